The path box only commits what is typed when Return is pressed. Until then the edited text just sits there: if I start changing a path and change my mind, I have to retype or re-pick the old one by hand. Other code that reads the box's current text also sees this half-edited value. Pressing Escape while editing should put back the last path that was actually in effect, whether it came from typing plus Return, a drop, browsing, history or initial loading. Reverting is not a new commit, so it should not be reported as one. An Escape on unedited text should behave as it does today.

Today the control has two ways of putting text into the inner text box. SetNewPath writes the text only if it differs and then always raises PathUpdated. InitializePath writes the text silently. Typing changes PathTextBox.Text directly, and PathKeyDown reacts to Return and nothing else. So the control never remembers which value was last committed. Once the user starts typing, the previous path exists only in the owner's state and in the history list, and the box has no way to return to it.

To support an undo of uncommitted typing, the control first needs that memory. I want a private string holding the last committed or initialized path. It starts as String.Empty, which matches an empty text box before anything is loaded. All four commit routes (Return, drop, browse, history pick) already end in SetNewPath, so recording the value there covers them all with one assignment. InitializePath is the other writer of accepted values. Loading a stored path is not a user commit, but it is still what Escape should return to, so it records the value as well, and it still raises no event.

Escape handling goes into PathKeyDown next to the Return branch. It only acts when PathTextBox.Text differs from the remembered value. In that case it restores the text, puts the caret at the end and marks the key handled. When nothing was edited it leaves e.Handled alone, so an Escape on unchanged text still bubbles as it does now, which probably matters if an enclosing window or dialog uses Escape. The Return branch is untouched.

Reverting does not call SetNewPath. That would raise PathUpdated, and listeners would reload a path that never stopped being in effect. Going around SetNewPath also leaves the remembered value unchanged, which is correct because the restored text is that value. Moving the caret to the end after the assignment matters for long paths: assigning Text leaves the caret at the start, so the file name would scroll out of view. InitializePath aims for the same result with its large horizontal scroll offset.

I could use the text box's own undo stack instead. But Ctrl+Z already exists, works character by character, and also crosses commit boundaries, so it cannot mean "back to the last committed path". Asking the owner for its current path would mean adding an event or callback, while the control already sees every commit itself.

For nulls, both recording sites coalesce with String.Empty. GetDirectoryName, used by the drop and browse routes, can return null for a root, and InitializePath may be given null. Storing null would make the later comparison with Text, which is "" in that case, look like an edit. The Path property keeps returning the live text, uncommitted typing included, so code that reads Path, such as the custom commands and the folder context menu, behaves as before until Escape is actually pressed.

Two examples. After InitializePath("C:\a.txt") the user edits the text to "C:\b.txt" and presses Escape. Today nothing happens and the box keeps showing "C:\b.txt". With the change, the text becomes "C:\a.txt" with the caret at index 8, no PathUpdated fires, and the key is handled. In the second case the user types "C:\b.txt", presses Return, then presses Escape. Return goes through SetNewPath, which now remembers "C:\b.txt", so Escape finds no difference, changes nothing and leaves the event unhandled, exactly as today. A dropped file in directory mode is remembered as its folder, since SetNewPath receives the already reduced path.

Tests should cover these cases. Escape after editing restores the initialized value without raising PathUpdated. Escape after a history pick or a drop restores that value. Escape with unedited text is left unhandled. A null initial value followed by typing and Escape yields an empty box. The summary comments on SetNewPath, InitializePath and PathKeyDown, and the file header, need a sentence each about Escape so they stay accurate.

@@ -4,7 +4,8 @@
  * routes end in SetNewPath, which writes the text box only when the value changed and then always
  * raises the event. IsDirectoryPath switches both the drop handler and the browse button between
  * file mode and folder mode. The owner supplies the history list through SetHistory, and the popup
- * is refilled from it each time it opens.
+ * is refilled from it each time it opens. Escape discards typing that was never committed and
+ * restores the last committed or initialized path without raising PathUpdated.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +40,12 @@
       private List<String> m_history = new List<string>();
 
       /// <summary>
+      /// The last path that was committed through SetNewPath or loaded through InitializePath.
+      /// Escape restores it when the text has been edited since. Never null.
+      /// </summary>
+      private String m_committedPath = String.Empty;
+
+      /// <summary>
       /// Hides the inherited IsFocused and reports the inner text box instead, because that is the
       /// element that actually holds keyboard focus.
       /// </summary>
@@ -68,10 +75,12 @@
       /// <summary>
       /// The text is assigned only when it differs, so committing the text already shown keeps the
       /// caret and scroll position. The event fires in every case, so listeners can reload an
-      /// unchanged path.
+      /// unchanged path. The value also becomes the one that Escape restores.
       /// </summary>
       private void SetNewPath(String newPath)
       {
+         m_committedPath = newPath ?? String.Empty;
+
          if(newPath!=this.PathTextBox.Text)
          {
             this.PathTextBox.Text = newPath;
@@ -103,10 +112,11 @@
 
       /// <summary>
       /// Assigns the text without raising PathUpdated, so loading a stored value is not reported as
-      /// a user commit.
+      /// a user commit. The value still becomes the one that Escape restores.
       /// </summary>
       public void InitializePath(String value)
       {
+         m_committedPath = value ?? String.Empty;
          PathTextBox.ScrollToHorizontalOffset(100000.0);
          PathTextBox.Text = value;
       }
@@ -141,11 +151,27 @@
          }
       }
 
+      /// <summary>
+      /// Return commits the current text. Escape restores the last committed path when the text
+      /// has been edited since, and is marked handled only then, so an Escape on unchanged text
+      /// still reaches the window. Reverting raises no PathUpdated, because nothing new was
+      /// committed.
+      /// </summary>
       private void PathKeyDown(object sender, System.Windows.Input.KeyEventArgs e)
       {
          if(e.Key==System.Windows.Input.Key.Return)
          {
             SetNewPath(this.PathTextBox.Text);
+         }
+         else if(e.Key==System.Windows.Input.Key.Escape)
+         {
+            if(this.PathTextBox.Text!=m_committedPath)
+            {
+               this.PathTextBox.Text = m_committedPath;
+               // Keep the end of a long path in view, since the file name is the telling part.
+               this.PathTextBox.CaretIndex = this.PathTextBox.Text.Length;
+               e.Handled = true;
+            }
          }
       }
 
